The compose dialog always closes after one successful compose. A player who needs several copies of the same awakening equipment has to find it and open the dialog again for each one.

Let the code that opens the dialog say how many composes the opening is for. The dialog should stay open, with up-to-date figures, until that many have succeeded, then close as it does now. A look at a material's detail must not lose the outstanding number. Closing the dialog drops it, values below one count as one, and openers that ask for nothing see no difference.

The dialog is built around exactly one compose. When a successful result has come in and the delay has run out, the delayed action unlocks the UI, calls SetViewActive(false) without any condition, and shows the success tip. Nothing in that path asks whether the player wants another copy. Someone who needs three of the same equipment gets thrown out after the first and has to come back twice, although the equipment, its materials and its price are the same each time.

The opener is the right party to decide this. It already assigns awakeEquip, and optionally onCloseHandler, before it opens the view, so one more optional setting fits the way the controller is configured today. I add a write-only property, composeTimes, in the same shape as awakeEquip, backed by a field mRemainTimes that starts at 1. An opener that never touches it gets the value 1, and that value has to mean today's behaviour.

I consider a plain flag that keeps the dialog open after every success. It is a little smaller, but it never ends by itself, so the player always has to close by hand, even when the opener knows that two copies are enough. A number covers both needs: 1 is the present behaviour, a small number closes at the right moment, and a large one is in practice open until the player leaves. For that reason I prefer the count.

Another route is to leave this controller alone and have the opener reopen the dialog after each success. The success path gives it nothing to hang that on, because as the comment there says, it does not call onCloseHandler itself. Changing that would alter what existing openers get. Closing and reopening would also run the whole wiring of buttons and subscriptions once per copy, for a view that is meant to look as if it never went away.

The decision sits in the delayed action, after UnLockUI. If mRemainTimes is greater than 1, it goes down by one and the window is refilled. Otherwise SetViewActive(false) runs as it does now. ShowMessageTip follows in both cases, so every successful compose gets its own tip, and in the closing case the order of hiding first and showing the tip second is kept.

Take an opener that asks for 3. Under the present lines there is no way to ask, and the first success hides the view. Under the new lines the first success finds 3, lowers it to 2 and stays; the second finds 2, lowers it to 1 and stays; the third finds 1 and hides the view. With the default, the first success finds 1 and hides the view at once, which is precisely what happens today.

I check the number when the delay ends and not when the result arrives, and that matters if the dialog is closed from elsewhere in between. OnCloseThis puts mRemainTimes back to 1, so the delayed action then takes the hiding branch, the same call it makes today. If I lowered the number early and tested for something left over, the reset value of 1 could be mistaken for one more compose, and a closed window would be refilled.

Staying open means the figures have to be refreshed, because the compose has just used up silver and materials. Filling the window is already written out twice with identical arguments, once on opening and once in OnMoneyChangeUICb. A third copy would be asking for them to drift apart, so I move the call into RefreshWindow and use it in all three places. The arguments stay the same: the items, the equipment, the needed silver and the user's current money.

The money callback alone is probably not enough for this. It fires when the money changes, and that may happen before the material counts are updated, or not at all for a recipe that costs no silver. An explicit refill after the delay does not depend on that order. The window presumably looks up the owned amounts while it is being filled, so the refill should bring those up to date too, but that has to be checked in the window class.

The count must belong to a single opening. The program registers one AwakeEquipComposeController for the lobby, so a leftover value would reach whoever opens the dialog next. I therefore reset the field at the top of OnCloseThis, before the view is hidden and before onCloseHandler is considered, so that a handler which reopens the dialog can set its own number without having it wiped afterwards. The closing branch after a success needs no reset, because the field is already 1 there.

The material detour needs separate care. onClickItemHandler hides this view, opens the material's detail, and the detail's close handler brings compose back for the same equipment. I take the outstanding number into a local, set the field to 1 while the detail is open, and assign the number again next to awakeEquip when compose is reopened. If the opener asked for 3 and one has succeeded, the local holds 2, and the player returns to a dialog with 2 to go. Should the player never return, nothing is left behind.

A value of zero or below has no sensible meaning for a dialog that has been opened in order to compose. The setter raises it to 1 with Mathf.Max, so an opener that computes a shortage of 0 still gets an ordinary dialog that closes after one success. This also keeps the field at 1 or more everywhere, since it is only ever lowered when it is above 1. A failed compose does not reach the delayed action, so it uses up none of the count.

One thing I still have to check is the effect. Until now the view is hidden right after it has played, and with a count above 1 the same window plays it again without being closed in between. ShowEffect probably restarts it from the beginning, but if the window relies on being hidden to put the effect away, that needs attention in the window itself. The default path cannot be affected, because it still hides the view.

A test should pin down the default first: open without a count, report one success, let the delay pass, and expect the view to be hidden. With a count of 2, the first success must leave the view open with refilled figures and the second must hide it. Further cases are 0 behaving like 1, a count of 3 still standing at 2 after one success and a trip to a material's detail, and a player closing early, after which the next opening without a count closes on its first success.

@@ -1,11 +1,13 @@
 /*
  * Runs the compose dialog for one awakening equipment. The caller assigns awakeEquip, and
- * optionally onCloseHandler, before opening. OnOpenView wires the buttons and subscribes to
- * compose results and money changes, and OnCloseView undoes each of these. The window is refilled
- * from the equipment's compose info whenever money changes, which keeps the silver display
- * current. Pressing compose sends the material IDs. A result code of zero plays a sound, locks the
- * UI for 0.8 seconds while the effect shows, then hides the view and shows a colored success tip.
- * Clicking a material opens its detail view, with chained close handlers that lead back here.
+ * optionally onCloseHandler and composeTimes, before opening. OnOpenView wires the buttons and
+ * subscribes to compose results and money changes, and OnCloseView undoes each of these. The
+ * window is refilled from the equipment's compose info whenever money changes, which keeps the
+ * silver display current, and after each compose that leaves more to do. Pressing compose sends
+ * the material IDs. A result code of zero plays a sound and locks the UI for 0.8 seconds while
+ * the effect shows. After that the view stays open if composeTimes asks for more composes, and is
+ * hidden after the last one. A colored success tip shows either way. Clicking a material opens
+ * its detail view, with chained close handlers that lead back here and keep the remaining count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     {
         set { mAwakeEquip = value; }
     }
+
+    // Composes that must still succeed before the dialog closes by itself, the next one included.
+    // It never drops below 1, and 1 means that the next success closes the dialog.
+    private int mRemainTimes = 1;
+
+    /// <summary>
+    /// How many successful composes this opening is for. The dialog stays open until that many
+    /// have succeeded. Values below 1 count as 1, which is also the default. The number holds for
+    /// one opening only, so callers must assign it again each time.
+    /// </summary>
+    public int composeTimes
+    {
+        set { mRemainTimes = Mathf.Max(1, value); }
+    }
+
     protected override void OnOpenView()
     {
         CoverMask(true);
@@ -37,11 +54,19 @@
         userModule.mOnMoneyChangeUICb += OnMoneyChangeUICb;
         // mAwakeEquip must be assigned before opening and must have a non-null mComposeInfo,
         // because this first call reads it directly.
-        window.SetData(mAwakeEquip.mComposeInfo.mItems, mAwakeEquip, mAwakeEquip.mComposeInfo.mNeedSilver,
-            GetGameModule<IUser>().mUserInfo.mMoney);
+        RefreshWindow();
     }
 
     void OnMoneyChangeUICb(int v)
+    {
+        RefreshWindow();
+    }
+
+    /// <summary>
+    /// Fills the window from the equipment's compose info and the user's current money. Used on
+    /// opening, on money changes and between two composes of the same opening.
+    /// </summary>
+    void RefreshWindow()
     {
         var window = GameView<AwakeEquipComposeWindow>();
         window.SetData(mAwakeEquip.mComposeInfo.mItems, mAwakeEquip, mAwakeEquip.mComposeInfo.mNeedSilver,
@@ -65,6 +90,9 @@
 
     void OnCloseThis()
     {
+        // Composes not made yet are dropped on close. This comes before onCloseHandler, so a
+        // handler that reopens the dialog can assign its own composeTimes.
+        mRemainTimes = 1;
         SetViewActive(false);
         if (null != onCloseHandler)
         {
@@ -107,8 +135,21 @@
             GameApp.Inst.DelayAction(0.8f, () =>
             {
                 UnLockUI();
-                // Unlike OnCloseThis, this path does not call onCloseHandler itself.
-                SetViewActive(false);
+                // The count is checked only now, not when the result arrives. If the dialog was
+                // closed during the delay, OnCloseThis has reset it to 1 and the window is not
+                // refilled.
+                if (mRemainTimes > 1)
+                {
+                    mRemainTimes--;
+                    // The view was never closed, so its buttons and subscriptions are still in
+                    // place and only the shown figures need an update.
+                    RefreshWindow();
+                }
+                else
+                {
+                    // Unlike OnCloseThis, this path does not call onCloseHandler itself.
+                    SetViewActive(false);
+                }
                 ShowMessageTip(FormatMessage(mAwakeEquip.mName,CardUtil.GetAwakeEquipTextColor(mAwakeEquip.mStar)));
             });
         }
@@ -143,6 +184,10 @@
         // Hides this view and opens the material's detail. That detail's close handler reopens
         // compose for the same equipment. That compose's close handler in turn opens the composed
         // equipment's detail in bag mode.
+        // The remaining count is held here while the detail is open and handed back on return, so
+        // it cannot reach another opening if the player never comes back.
+        int remainTimes = mRemainTimes;
+        mRemainTimes = 1;
         SetViewActive(false);
         var detailController = GetController<AwakeEquipDetailController>(GameViewTag.cardAwakeEquipDetail);
         detailController.awakeEquipTemplateId = awakeEquip.mTemplateId;
@@ -151,6 +196,7 @@
         {
             var composeController = GetController<AwakeEquipComposeController>(GameViewTag.awakeEquipCompose);
             composeController.awakeEquip = mAwakeEquip;
+            composeController.composeTimes = remainTimes;
             composeController.onCloseHandler = () =>
             {
                 var controller = GetController<AwakeEquipDetailController>(GameViewTag.cardAwakeEquipDetail);
